When an order goes wrong, nothing useful ends up in the log. Printing an order shows the type name of its needs list, not what the order asks for. When a comparison of needs says the lists differ, there is no hint as to why. If reading an order breaks on one of its items, the exception does not say which order or which item.

Please make all three cases readable in diagnostics, and have a missing list told apart from an empty one. Comparison results, the read order and the exceptions callers get must stay as they are.

The ToString of this class joins this.Needs straight into the text. Needs is a List of ItemPoint, and List does not override ToString, so what comes out is the runtime type name. The one part of an order that anybody debugging it wants to read is therefore the part that is never printed. If Needs is null, the concatenation yields an empty string, which at least differs from the type name, but it looks more like a formatting slip than a statement about the order.

Take an order with Uid 7 that needs three of item 12 with type 1 and one of item 40 with type 2. Today it prints as "[OM id=7 needs=" followed by the generic List type name and a closing bracket, and an order with entirely different needs prints the same apart from the id. With the new text it reads "[OM id=7 needs=[{id=12 count=3 type=1}, {id=40 count=1 type=2}]]", assuming the type is a plain number. An empty list gives "needs=[]" and a missing one gives "needs=null", so the two can no longer be confused.

NeedsEquals has a related gap. It answers false for three different reasons: only one side has a list, the counts differ, or some need finds no match. The caller gets a bare bool for all of them. I want each of these exits to leave one line holding the reason and both lists. Take the order above against a list that has item 12 with count 2 and item 40 with count 1. The result is false now and stays false, but the trace then says there is no match for {id=12 count=3 type=1} and shows the other list, which makes the differing count obvious at a glance.

The read in fromBuffer takes a count and then loops, adding whatever ItemUtils.fromBuffer returns. If that call throws part way through, the exception leaves with no mention of the uid that has already been read, of how far the loop got, or of how many items were announced. Those are exactly the facts needed to tell a short buffer from a reader and writer that disagree on the item layout. Both the order state model and the request that fetches a single order go through this method, so one message here serves both paths.

For that I keep the announced count in a local and put the loop inside a try. The catch writes one line and then uses a plain throw, so the caller receives the same exception object as before. Wrapping it in a new exception with a richer message would be the obvious alternative, but it would change the type callers see, and I cannot assume none of them catches a specific one. With Uid 7, an announced count of 3 and a failure on the second item, Needs holds one entry, so the line says item 2 of 3, lists the first item and gives the bytes left. That last number depends on whether the failed read has moved the position, so it is a clue more than an exact offset.

As the output channel I choose System.Diagnostics.Trace. It is in the standard library, so the model takes on no dependency on a logger from elsewhere in the program. Trace.WriteLine is conditional on the TRACE symbol, and I mark the mismatch helper the same way, so a build without that symbol drops the calls together with the string building in their arguments. Whether the host application has a listener that puts trace output somewhere people look still has to be checked.

A mismatch is an ordinary answer and not a fault, so the wording has to stay neutral: it says that the order differs, not that something failed. If a caller compares orders on every refresh, the lines could probably become frequent, but only false results write one, and equal lists stay silent. Returning a reason to the caller instead would need a second method and changes at call sites, which is more than this problem calls for.

The formatting goes into one helper for a list and one for a single item, shared by ToString, the mismatch line and the read failure line, so an item looks the same wherever it shows up. The item helper must cope with a null entry, because printing an order with one does not throw today and must not begin to. I use ReferenceEquals for that check, since it compiles whether ItemPoint turns out to be a class or a struct.

The visible change outside the trace output is the ToString text. It is probably only used in messages, but a quick search for anything that parses or compares it is worthwhile before this goes in.

A test should pin the ToString text for a filled, an empty and a null list. With a trace listener attached, it should check that each of the three false exits writes exactly one line with its own reason and that equal lists write none. For the read, a buffer cut off inside the second item should let the original exception type through and leave a line that names the uid and item 2, while a complete buffer should give the same Uid and Needs as before and write nothing.

@@ -7,6 +7,8 @@
     using global::Brirerix.items;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Text;
 
     public class OrderModel
     {
@@ -26,14 +28,25 @@
             model.Uid = buffer.ReadInt();
             model.Needs = new List<ItemPoint>();
 
-            for (int i = buffer.ReadByte(); i > 0; i--)
-                model.Needs.Add(ItemUtils.fromBuffer(buffer));
+            int announced = buffer.ReadByte();
+
+            try {
+                for (int i = announced; i > 0; i--)
+                    model.Needs.Add(ItemUtils.fromBuffer(buffer));
+            } catch (Exception e) {
+                // Only adds context to the log, the caller still gets the same exception.
+                Trace.WriteLine("OrderModel.fromBuffer: order id=" + model.Uid
+                    + " failed at item " + (model.Needs.Count + 1) + " of " + announced
+                    + ", bytes left=" + buffer.BytesAvailable
+                    + ", read so far " + DescribeItems(model.Needs) + ": " + e.Message);
+                throw;
+            }
 
             return model;
         }
 
         public override string ToString() {
-            return "[OM id=" + this.Uid + " needs=" + this.Needs + "]";
+            return "[OM id=" + this.Uid + " needs=" + DescribeItems(this.Needs) + "]";
         }
 
         /// <summary>
@@ -47,8 +60,10 @@
 			if (this.Needs == null && orderNeedItems == null) {
 				result = true;
 			} else if (this.Needs == null || orderNeedItems == null) {
+				TraceMismatch("only one side has a list", orderNeedItems);
 				result = false;
 			}  else if (this.Needs.Count != orderNeedItems.Count) {
+				TraceMismatch("item counts are " + this.Needs.Count + " and " + orderNeedItems.Count, orderNeedItems);
 				result = false;
             } else {
 
@@ -63,6 +78,7 @@
 					}
 
 					if (!matched) {
+						TraceMismatch("no match for " + DescribeItem(itemProposal), orderNeedItems);
 						return false;
 					}
                 }
@@ -72,6 +88,47 @@
             }
 
 			return result;
+        }
+
+        /// <summary>
+        /// Traces why NeedsEquals is about to return false, together with both lists. Without the
+        /// TRACE symbol the calls are dropped and their texts are never built.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMismatch(string reason, List<ItemPoint> other)
+        {
+			Trace.WriteLine("OrderModel.NeedsEquals: " + this + " differs from " + DescribeItems(other) + ": " + reason);
+        }
+
+        /// <summary>
+        /// Lists every item in order. A missing list reads "null", an empty one "[]".
+        /// </summary>
+        private static string DescribeItems(List<ItemPoint> list)
+        {
+			if (list == null) {
+				return "null";
+			}
+
+			var text = new StringBuilder("[");
+
+			foreach (var entry in list) {
+				if (text.Length > 1) {
+					text.Append(", ");
+				}
+				text.Append(DescribeItem(entry));
+			}
+
+			return text.Append("]").ToString();
+        }
+
+        private static string DescribeItem(ItemPoint item)
+        {
+			// A null entry must not make a log line throw.
+			if (ReferenceEquals(item, null)) {
+				return "null";
+			}
+
+			return "{id=" + item.id + " count=" + item.count + " type=" + item.type + "}";
         }
 
         public bool HasNeed(ItemPoint item)
